When saving pending story progress stops at a failed request, the entries the server accepted earlier in that run still stay pending in PlayerPrefs. The next attempt sends them all again, so a player on a poor connection may repeat the same requests and never get through a longer list. An interrupted run should keep what it achieved: accepted entries stop being pending, while the failed entry and those after it wait for a later attempt. The code that starts the save should also be able to tell whether everything was saved. Failures must stay silent and still end the run.

The loop sends one update request per pending entry and stops at the first whose result is not Success. The only call to RemovePlayerPrefsInFavorOfStoryProgress comes after the loop and takes the whole of dictEntriesToSave, so it is all or nothing. A run that gets most of the way leaves PlayerPrefs exactly as a run that fails at once does. The comment above the failure check says so openly: the earlier entries are already saved, and a later run sends all of them again.

That costs more than some duplicate traffic. Every attempt starts from the full list, so a list that is long for the connection has to get through in one unbroken run before anything is cleared. Re-sending an entry is probably harmless, since it writes the same value to the same key, but it spends the player's few good moments on work that is already done. There is also no sign for the caller: the run ends quietly either way, because shouldShowFailure returns false.

I want to remember which entries were accepted and, whenever the run ends, remove the prefs for exactly those. A second dictionary, dictEntriesSaved, has the same type as dictEntriesToSave, so the existing removal call accepts it unchanged. It gets an entry only after the success check has passed, so the failed entry can never slip in. Both exits then go through one small method, RemoveSavedPlayerPrefs, which does nothing when no entry was accepted.

Removing each pref right after its request would be the obvious alternative, and it would also cover a run that is torn down halfway. I decide against it because I don't know whether the dictionary from UserLogic is a copy or something that the removal itself alters. If it is the latter, removing inside a continuing foreach would break the enumeration. Collecting first and removing on the way out is safe in both cases, since the failure branch leaves the loop immediately. A torn-down run simply re-sends its entries, as it does today. Carrying on past a failed entry is another option, but when the connection is down that only produces a row of failures, so stopping at the first one stays.

Take three pending entries, a=1, b=2 and c=3, with the request for b failing. Under the present lines nothing is removed, and the next run sends a, b and c. Under the new lines a is in dictEntriesSaved when the run stops, its pref goes, and b and c remain for next time. If all three succeed, the removal call receives the same three pairs as now. If a itself fails, the removal call is not made at all and all three stay pending.

For the caller I add a read-only SavedAllEntries. It becomes true only after the final removal and stays false when the run breaks off. I prefer it to a count of remaining entries, because such a count would lean on dictEntriesToSave staying untouched by the removal, which is the very thing I am unsure of. ApplicationCommand creates this command through CreateCommandIfNeeded(this), and that line keeps compiling and behaving as before; it can read the new property or ignore it.

Both pieces of state are reset at the start of RunInternal. Whether a command is ever run twice is something I can't settle here, but without the reset a second run would fail on a duplicate key in Add, or report an old success. The header and the remark about not removing the prefs also have to change, since both describe the all-or-nothing rule.

One thing still has to be checked: that RemovePlayerPrefsInFavorOfStoryProgress works only on the keys it is given and does not clear everything pending. Its parameter suggests that it does. A test should pin down the failure at the first, a middle and the last entry, checking which prefs remain and that SavedAllEntries is false, plus a full success where none remain and it is true.

@@ -3,7 +3,9 @@
  * CreateCommandIfNeeded returns null when UserLogic has nothing pending, so callers must check for
  * null before running. Each entry is first added or overwritten in the in-memory story progress,
  * then sent as an update request with failure popups suppressed. The first failed request stops
- * the loop, and the PlayerPrefs entries are removed only after every request has succeeded.
+ * the loop. The PlayerPrefs entries whose requests succeeded are then removed, while the failed one
+ * and those after it stay pending for a later run. SavedAllEntries tells whether the run got through
+ * the whole list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 public class PlayerPrefsToStoryProgressCommand : TypedBaseCommand<PlayerPrefsToStoryProgressCommand>
 {
 	Dictionary<string, string> 	dictEntriesToSave;
+	
+	//entries the server accepted during the current run, so their prefs can go
+	Dictionary<string, string> 	dictEntriesSaved = new Dictionary<string, string>();
+	
+	//true once a run has saved every entry, false before that or if it stopped at a failed request
+	public bool SavedAllEntries { get; private set; }
 	
 	public static PlayerPrefsToStoryProgressCommand CreateCommandIfNeeded(BaseCommand parent)
 	{
@@ -32,6 +40,10 @@
 	{	
 		Baseball.DAO.Results.UserResult userResult = ApplicationSession.Instance.activeUser.userResult;
 		
+		//start clean, nothing has been accepted in this run yet
+		dictEntriesSaved.Clear();
+		SavedAllEntries = false;
+		
 		foreach( KeyValuePair<string, string> kv in dictEntriesToSave )
 		{
 			//we need to update it in memory as well
@@ -49,20 +61,37 @@
 			storyRequest.args.value = kv.Value;
 			
 			//if this fails then just try again later... nbd...
-			//and don't remove the prefs!
+			//and don't remove the prefs of this entry or the ones after it!
 			ExecuteRequestCommand erc = ExecuteRequestCommand.Create(this, storyRequest, "Saving Story Progress");
 			erc.shouldShowFailure = delegate(Request arg) { return false; };
 			
 		    yield return StartCoroutine(erc.RunAndWait());
 		    erc.Destroy();
 
-			// Entries before the failed one are already saved and updated in memory. Because the
-			// prefs are kept, a later run sends all of them again.
+			// Entries before the failed one are already saved and updated in memory, so their prefs
+			// are removed. The rest keep theirs, and a later run sends only those.
 			if ( erc.result != ExecuteRequestCommand.Result.Success )
+			{
+				RemoveSavedPlayerPrefs();
 				yield break;
+			}
+			
+			dictEntriesSaved.Add(kv.Key, kv.Value);
 		}
 		
 		//we only get here if the request(s) succeeded
-		UserLogic.RemovePlayerPrefsInFavorOfStoryProgress(dictEntriesToSave);
+		RemoveSavedPlayerPrefs();
+		SavedAllEntries = true;
+	}
+	
+	void RemoveSavedPlayerPrefs()
+	{
+		//nothing to remove if the very first request failed
+		if ( dictEntriesSaved.Count <= 0 )
+		{
+			return;
+		}
+		
+		UserLogic.RemovePlayerPrefsInFavorOfStoryProgress(dictEntriesSaved);
 	}
 }
